The module slot on the group launch table shows whichever update arrived last. Picking up a module during the countdown brings back a highlight the countdown had hidden. Releasing one dims the icon even though a module is selected. A highlight hidden by the countdown stays off when the table falls back, even with a module still held.

The icon should be lit while a module is held or selected. The highlight should show only while one is held outside the countdown, and both should start unlit. Join bars should also reappear empty, without the previous hold's fill.

The module slot has two visuals, an icon tint and a highlight object, and two methods write to them independently. UpdateModuleSlotHighlight sets both from whether a module is held. OnNewTableState sets the icon from whether a module is selected, and its CountDown case switches the highlight off. Neither knows what the other was told, so the slot shows the result of the latest call instead of the actual situation.

The icon shows this most plainly. Suppose OnNewTableState arrives with isModuleSelected true, so the icon takes iconsHighlightColor. Then UpdateModuleSlotHighlight(false) arrives because the last held module has been let go. Today the icon drops to iconsDefaultColor although the selection still stands. In the opposite order it ends up lit. The same two facts produce two different pictures, and a player looking at the table cannot tell which one to believe.

The highlight has a matching problem in two directions. After CountDown hides it, UpdateModuleSlotHighlight(true) turns it straight back on, because that method knows nothing about the countdown. And if a module is held throughout, a fall back from the countdown to ModuleSelectionMade or WaitForLevelSelection leaves the highlight off, since nothing in those cases restores it. It only comes back when the held state is next reported.

The cause is missing memory, not a wrong condition. I therefore want the class to remember three facts: whether a module is held, whether one is selected, and whether the countdown has been reached. One method then works out both slot visuals from those facts. The icon is lit when a module is held or selected. The highlight is on when a module is held and the countdown has not been reached. Both entry points only record what they are told and then ask for that resolution.

I considered patching each writer, for instance by having UpdateModuleSlotHighlight skip the icon when it is already highlighted. That reads state back out of a colour, and it would fail if the two configured colours ever matched. Asking the caller to pass the full picture to both methods would also work, but it changes signatures that MotherbrainGroupLaunch uses today, and it leaves the rule split in two. Keeping the facts here leaves every signature as it is.

The countdown fact needs care. The switch handles WaitForLevelSelection, ModuleSelectionMade and CountDown, and it has no default case. The enum probably has further states, perhaps one for the launch itself, and today such a state refreshes the icon but leaves the highlight as the countdown left it. If I simply compared the current state with CountDown, a held module would light the slot again as soon as the table moved past the countdown. So the flag is set by CountDown, cleared by the other two, and left alone by anything else.

Running the values through: with held true, selected true and the state at CountDown, the present lines leave the highlight inactive, and a second UpdateModuleSlotHighlight(true) makes it active. Under the new lines the condition is held and not countdown, which is false after both calls, so the highlight stays hidden. When the table falls back to ModuleSelectionMade the flag clears, the condition becomes true and the highlight returns without another pickup. The icon is lit at every step, because at least one of its two facts holds.

Order inside OnNewTableState matters a little. Today the icon is coloured before the switch, and therefore before any cue reaches the trigger handler. I keep that by recording and resolving the slot ahead of the switch. The highlight is then already hidden when the CountDown case runs, so the direct call there becomes redundant and a short comment takes its place. The centre effect's Play calls and the conditions for the cues do not change.

The constructor is the other place where the slot has no defined look. It calls the waiting reset, which handles the centre effect and the seats but never touches the module slot, so the slot keeps whatever the scene was saved with. With all three facts starting false, resolving the slot once in the constructor gives an unlit icon and a hidden highlight. A caller could notice this only if the scene shipped with the slot lit, and then the old look was wrong for an empty table.

The join bars suffer from the same kind of leftover. UpdateJoinProgressBar writes _Progress into the renderer's property block, and hiding the bar only deactivates its object, so the value survives. With a duration of 2 and a hold abandoned when 1 second remains, progress is 0.5. The next time the bar is shown it starts half full until a new update overwrites it. Whether that lasts a visible frame depends on how closely the caller follows the show with an update, which I still have to check.

I empty the bar when it is hidden, not when it is shown. Emptying it on show would erase a value written just before the bar appears, and it would also wipe a running hold if the caller reports visibility repeatedly. On hide, neither can happen: an update followed by a show keeps its value, and a show followed by an update starts from 0. The cost is a property block write on each hide, which is small, and the shared block is created before the constructor's reset first hides the bars.

Writing zero needs the same read, set and write-back as a normal update, so that part becomes a small helper both paths use. It still reads the renderer's existing overrides first, so other properties on the bar survive. The progress calculation stays unclamped as documented, because only the final write moves.

On the seats, the waiting reset and OnPartySlotChanged each spell out what an unjoinable seat looks like: banner off and hand icon in the default colour. I let the reset go through OnPartySlotChanged with false, and have the slot icon and the hand icons choose their colour in one place. The results for seats are the same as today, and the array length requirement noted above the loop still applies.

A test should pin down the slot as a table of facts against looks, and feed the same facts in both orders to confirm equal results. It should include a pickup during the countdown, a fall back with a module still held, and a state outside the three handled ones arriving after the countdown with the highlight still hidden. For the bars, it should update to 0.5, hide, show, and read _Progress back as 0. It should also check that an update made just before a show is kept.

@@ -3,8 +3,10 @@
  * resets the table to the waiting look, and after that OnNewTableState moves the centre effect and
  * highlights between waiting, module selected and countdown. Per-seat calls handle join banners,
  * hand icons, progress bars and effects by slot index. Sound and feedback cues go through the
- * injected trigger handler, which is called on cancel, level selection and party growth. The only
- * state it keeps is the last known party size.
+ * injected trigger handler, which is called on cancel, level selection and party growth. The look
+ * of the module slot is resolved in one place from remembered facts (module held, module selected,
+ * countdown reached), so it does not depend on the order of the calls. Apart from those facts, the
+ * only state it keeps is the last known party size.
  */
 using Bowser.GroupLaunchParty;
 using UnityEngine;
@@ -28,6 +30,23 @@
 
         IGroupLaunchTriggerHandler triggerHandler;
 
+        /// <summary>
+        /// Whether a module is held, as last reported through UpdateModuleSlotHighlight.
+        /// </summary>
+        bool moduleHeld;
+
+        /// <summary>
+        /// Whether a module is selected, as last reported through OnNewTableState.
+        /// </summary>
+        bool moduleSelected;
+
+        /// <summary>
+        /// Set by the countdown and cleared only when the table falls back to waiting or to module
+        /// selection. Any other state leaves it alone, so the slot highlight stays hidden after
+        /// the countdown has run out.
+        /// </summary>
+        bool countdownReached;
+
         public GroupLaunchTableVisuals(GroupLaunchTableVisualsData data, IGroupLaunchTriggerHandler triggerHandler)
         {
             this.data = data;
@@ -37,16 +56,28 @@
 
             // Resets without the cancel cue, because at construction nothing has been cancelled.
             SetupTableToWaitForLevelSelection(false);
-        }
-
+            // Nothing is held or selected yet, so the module slot starts unlit.
+            RefreshModuleSlot();
+        }
+
+        /// <summary>
+        /// Picking up a module during the countdown does not bring the highlight back, and letting
+        /// go of one does not dim the icon while a module is selected.
+        /// </summary>
         public void UpdateModuleSlotHighlight(bool moduleHeld)
         {
-            data.slotHighlight.gameObject.SetActive(moduleHeld);
-            data.slotIcon.color = moduleHeld ? data.iconsHighlightColor : data.iconsDefaultColor;
+            this.moduleHeld = moduleHeld;
+            RefreshModuleSlot();
         }
 
         public void ShowJoinProgressBar(bool show, int tableSlotIndex)
         {
+            if (!show)
+            {
+                // Emptied on hide and not on show, so a value written just before the bar appears
+                // is kept, while the fill of an earlier hold is not.
+                SetJoinProgress(0f, tableSlotIndex);
+            }
             data.joinLoadingBars[tableSlotIndex].gameObject.SetActive(show);
         }
 
@@ -62,6 +93,11 @@
             float t = targetTime - curTime;
             float progress = 1f - t / duration;
 
+            SetJoinProgress(progress, tableSlotIndex);
+        }
+
+        void SetJoinProgress(float progress, int tableSlotIndex)
+        {
             var renderer = data.joinLoadingBars[tableSlotIndex];
             // Reads the renderer's current overrides first, so other properties already set on
             // this renderer keep their values when _Progress is written.
@@ -77,9 +113,10 @@
 
         public void OnNewTableState(GroupLaunch.GroupLaunchState state, GroupLaunch.GroupLaunchState oldState, bool isModuleSelected, bool isLeaving)
         {
-            // The slot icon colour is refreshed on every state change, whatever case the switch
-            // takes.
-            data.slotIcon.color = isModuleSelected ? data.iconsHighlightColor : data.iconsDefaultColor;
+            // The module slot is refreshed on every state change, whatever case the switch takes,
+            // and before any cue goes out.
+            RecordTableState(state, isModuleSelected);
+            RefreshModuleSlot();
 
             switch (state)
             {
@@ -107,9 +144,44 @@
                     {
                         data.centerMagicEffect.Play(true);
                     }                   
-                    data.slotHighlight.SetActive(false);
-                    break;
-            }
+                    // The slot highlight is already hidden here by RefreshModuleSlot above.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores what the module slot needs to know about the table, without touching any visual.
+        /// </summary>
+        void RecordTableState(GroupLaunch.GroupLaunchState state, bool isModuleSelected)
+        {
+            moduleSelected = isModuleSelected;
+
+            switch (state)
+            {
+                case GroupLaunch.GroupLaunchState.WaitForLevelSelection:
+                case GroupLaunch.GroupLaunchState.ModuleSelectionMade:
+                    countdownReached = false;
+                    break;
+                case GroupLaunch.GroupLaunchState.CountDown:
+                    countdownReached = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the slot highlight and the slot icon colour. The highlight
+        /// invites the player to drop a held module, so it is pointless once the countdown has
+        /// been reached. The icon is lit for a held module as well as for a selected one.
+        /// </summary>
+        void RefreshModuleSlot()
+        {
+            data.slotHighlight.SetActive(moduleHeld && !countdownReached);
+            data.slotIcon.color = GetIconColor(moduleHeld || moduleSelected);
+        }
+
+        Color GetIconColor(bool highlighted)
+        {
+            return highlighted ? data.iconsHighlightColor : data.iconsDefaultColor;
         }
 
         void SetupTableToWaitForLevelSelection(bool playOnGroupLaunchCanceledSound)
@@ -120,8 +192,7 @@
             for (var i = 0; i < data.joinBanners.Length; i++)
             {
                 ShowJoinProgressBar(false, i);
-                data.joinBanners[i].SetActive(false);
-                data.joinHandIcons[i].color = data.iconsDefaultColor;
+                OnPartySlotChanged(i, false);
             }
 
             if (playOnGroupLaunchCanceledSound)
@@ -133,7 +204,7 @@
         public void OnPartySlotChanged(int i, bool canJoinSlot)
         {
             data.joinBanners[i].SetActive(canJoinSlot);
-            data.joinHandIcons[i].color = canJoinSlot ? data.iconsHighlightColor : data.iconsDefaultColor;
+            data.joinHandIcons[i].color = GetIconColor(canJoinSlot);
         }
 
         /// <summary>
